A fade starts moving on its first frame, so a screen cannot stay black for a moment before it is revealed, or stay clear briefly before it darkens. Let users set a `delay` in seconds on the fader, following its scaled or real-time setting. Fades without one must behave as today.

Update takes timeDelta from Time.deltaTime, or from the real-time difference when realtime is set, and passes it straight to the branch guarded by alpha between 0 and 1. The public settings next to it are duration and color, and neither can hold the overlay still. Stretching duration only makes the fade slower, which is not a pause. Callers use short fades, such as a FadeIn of .8f and a FadeOut of 1.5f, and a pause before one would need a separate timer of their own.

I put the wait inside Update, right after timeDelta is chosen, so it follows the same clock as the fade and a realtime fader still gets through its delay when the time scale is 0. A coroutine or an Invoke would need its own handling of the two clocks. A public field with a default of 0 suits the existing settings and leaves the signatures used by callers alone. Code that spawns a fader can probably set the field on the returned component before the first Update, though that is worth checking.

Take a delay of 0.5 and frames of 0.2 s. Today the first frame already hands 0.2 to the fade. With the delay, the waited time reaches 0.2 and then 0.4, and both frames return early. On the third it reaches 0.6, and about 0.1 goes to the fade, so the overshoot is not lost. With a delay of 0, the comparison 0 < 0 is false and timeDelta passes through untouched.

The early return has to refresh previousRealtime, otherwise each real-time frame would count the earlier ones again. I also return when the wait lands exactly on the delay: a zero timeDelta would probably be divided by duration further down, and a duration of 0 would then give NaN. Tests should pin down the unchanged alpha during the wait, the carried remainder, the real-time case at time scale 0, and the default of 0.

@@ -48,6 +48,14 @@
 
         public Color color = Color.black;
 
+        /// <summary>
+        /// Seconds to hold the starting alpha before the fade begins. Uses the same clock as the
+        /// fade, so it is real time when realtime is set.
+        /// </summary>
+        public float delay;
+
+        float waited;
+
         void Start()
         {
             ended = false;
@@ -93,6 +101,19 @@
             // Wall-clock difference since the last frame, so the fade still progresses when
             // Time.timeScale is 0.
             if (realtime) timeDelta = Time.realtimeSinceStartup - previousRealtime;
+
+            if (waited < delay)
+            {
+                waited += timeDelta;
+                if (waited <= delay)
+                {
+                    previousRealtime = Time.realtimeSinceStartup;
+                    return;
+                }
+
+                // The part of this frame that runs past the delay already counts for the fade.
+                timeDelta = waited - delay;
+            }
 
             if (alpha >= 0f && alpha <= 1f)
             {
